The style switch in SetStyleEffect repeats itself. Off and Steady carry the same fill, style, tag and reveal steps, the four animated styles each carry the same look-up, begin and reveal steps, and the colour is turned into a brush in three places. Anyone who adjusts how an effect is shown has to make the same adjustment several times and can easily miss one. Please bring each of these sequences down to a single copy, so that a case states only what is particular to its effect. What every style shows, and every resource key, must stay as it is today.

The switch on style does two kinds of work. Off and Steady restyle one static path, path_for_Arif, and make it visible. BreathI, WaveI, WaveII and BreathII look up a storyboard, begin it if it exists, and make one shape visible. Every case spells its steps out in full, so six cases contain only two distinct procedures, plus a small variation for BreathI, which also sets a fill before it looks up its storyboard.

The Off and Steady bodies differ in one expression only. Off looks for a style under StyleMode, an underscore and the current style, while Steady asks for the NoAnimation suffix, as the comment above it explains. The brush, the null check, the Tag value "Start" and the final Visibility assignment are the same in both. The four storyboard bodies differ in the key suffix and the shape revealed, and otherwise only in the fill that BreathI sets first and a stray blank line in WaveII.

The cost is one of upkeep. If someone wants to alter what happens when a storyboard is missing, they must find four copies of the same null check and keep them aligned. The brush expression, with its alpha byte and three indexed colour bytes, stands three times, and a swapped index in one copy would tint just one effect. Nothing is wrong in the output today, so the aim is purely to have each rule stated once.

I want two private methods that match the two procedures. ShowStaticPath takes a resource key, the alpha and the colour bytes, and handles path_for_Arif from look-up to reveal. ShowAnimatedShape takes a resource key and the shape to reveal. A third, very small method, CreateColorBrush, builds the brush, because both the static path and BreathI need it. The switch then reads as a short list of which key goes with which shape.

I keep the switch rather than replace it with a table from style to key and shape. The cases are not uniform: two work on the static path, one of the animated ones takes a colour, and Steady has a key that does not follow its own name. A table would need extra fields for those exceptions and would be harder to read than six short cases. A switch also keeps doing nothing for a value it has no case for, which I do not want to reconsider here.

It is tempting to build the brush once ahead of the switch, since three cases use it. I decide against that. The wave and BreathII cases do not read the colour bytes at all, and the comment above WaveI says the input colour affects only Off, Steady and BreathI. Building the brush early would make those cases index the array too, so a wave call with a short array could start to fail inside this step. Creating the brush only where it is used avoids that.

The order of steps inside each procedure matters enough to preserve. For the static path, the style is looked up first, then the fill is set, then the style and Tag are applied if the look-up succeeded, and the path is revealed last. ShowStaticPath follows that sequence exactly. For BreathI, the fill is set before the storyboard is looked up, so that assignment stays in the case, directly ahead of the shared call. The animated shapes are still revealed after Begin.

The fields StyleResource and Array_Storyboard stay in use. ShowAnimatedShape must write its result into Array_Storyboard[0] rather than a local variable, because the slot is probably what a later call relies on to stop the running animation. That includes writing null when the key is absent, as the present lines do. I drop the outer casts around the "as" expressions, since "as Style" and "as Storyboard" already give the right type and a cast on top adds nothing.

For the shape parameter I choose UIElement. The method needs only the Visibility property, which UIElement declares, and I would have to check the markup to know whether the wave elements are paths, rectangles or something else. A narrower type such as Shape might fit Breath_single, which has a Fill, yet be wrong for one of the others. The new methods are private, so nothing outside the class gains a dependency on them, and the windows that construct this panel with a skin name are unaffected.

Take Steady with the bytes 255, 128, 0 and an alpha of 255. The present lines look up "Animation_NoAnimation", fill path_for_Arif with the ARGB colour 255, 255, 128, 0, apply the style and set Tag to "Start" if the look-up succeeds, then show the path. With the new lines the case passes the same key, alpha and bytes to ShowStaticPath, and the result is the same brush, style, Tag and visibility. For Off the only difference is the key, "Animation_Off", again as today.

Take WaveII where no storyboard exists under "Animation_WaveII". At present the slot becomes null, Begin is skipped and Wave_down still becomes visible. ShowAnimatedShape does the same, since the reveal sits outside the null check. When the storyboard does exist, it is stored and begun once before Wave_down is shown. I note the missing-resource rule in the comments of the new methods, because it is easy to misread as an oversight and move the reveal inside the condition.

A test should pin the pairing of style to key and shape, since a wrong argument is the likeliest slip in this kind of work. For each of the six styles it can check which element ends up visible, and for the animated ones that the slot holds the storyboard found under the matching key. It should check the fill colour for Off, Steady and BreathI, and that a wave leaves its fill alone. One more case with an absent key should confirm that the shape still appears. These tests need an STA thread, as WPF controls do.

@@ -92,64 +92,64 @@
             switch (style)
             {
                 case EnumStyle.Off:
-                    StyleResource = (Style)(this.TryFindResource(StyleMode + "_" + style) as Style);
-                    path_for_Arif.Fill = new SolidColorBrush(Color.FromArgb(ColorAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    if (StyleResource != null)
-                    {
-                        path_for_Arif.Style = StyleResource;
-                        path_for_Arif.Tag = "Start";
-                    }
-                    path_for_Arif.Visibility = Visibility.Visible;
+                    ShowStaticPath(StyleMode + "_" + style, ColorAlpha, In_ColorValue);
                     break;
                 case EnumStyle.Steady:
                     // Steady uses the "Animation_NoAnimation" style rather than one named after
                     // the enum value.
-                    StyleResource = (Style)(this.TryFindResource(StyleMode + "_" + "NoAnimation") as Style);
-                    path_for_Arif.Fill = new SolidColorBrush(Color.FromArgb(ColorAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    if (StyleResource != null)
-                    {
-                        path_for_Arif.Style = StyleResource;
-                        path_for_Arif.Tag = "Start";
-                    }
-                    path_for_Arif.Visibility = Visibility.Visible;
+                    ShowStaticPath(StyleMode + "_" + "NoAnimation", ColorAlpha, In_ColorValue);
                     break;
                 case EnumStyle.BreathI:
-                    Breath_single.Fill = new SolidColorBrush(Color.FromArgb(ColorAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Array_Storyboard[0] = (Storyboard)(this.TryFindResource(StyleMode + "_" + EnumStyle.BreathI) as Storyboard);
-                    if (Array_Storyboard[0] != null)
-                    {
-                        Array_Storyboard[0].Begin();
-                    }
-                    Breath_single.Visibility = Visibility.Visible;
+                    Breath_single.Fill = CreateColorBrush(ColorAlpha, In_ColorValue);
+                    ShowAnimatedShape(StyleMode + "_" + EnumStyle.BreathI, Breath_single);
                     break;
                 // The wave and BreathII cases leave fills untouched, so the input color affects
                 // only Off, Steady and BreathI.
                 case EnumStyle.WaveI:
-                    Array_Storyboard[0] = (Storyboard)(this.TryFindResource(StyleMode + "_" + EnumStyle.WaveI) as Storyboard);
-                    if (Array_Storyboard[0] != null)
-                    {
-                        Array_Storyboard[0].Begin();
-                    }
-                    Wave_up.Visibility = Visibility.Visible;
+                    ShowAnimatedShape(StyleMode + "_" + EnumStyle.WaveI, Wave_up);
                     break;
                 case EnumStyle.WaveII:
-                    Array_Storyboard[0] = (Storyboard)(this.TryFindResource(StyleMode + "_" + EnumStyle.WaveII) as Storyboard);
-                    if (Array_Storyboard[0] != null)
-                    {
-                        Array_Storyboard[0].Begin();
-                    }
-
-                    Wave_down.Visibility = Visibility.Visible;
+                    ShowAnimatedShape(StyleMode + "_" + EnumStyle.WaveII, Wave_down);
                     break;
                 case EnumStyle.BreathII:
-                    Array_Storyboard[0] = (Storyboard)(this.TryFindResource(StyleMode + "_" + EnumStyle.BreathII) as Storyboard);
-                    if (Array_Storyboard[0] != null)
-                    {
-                        Array_Storyboard[0].Begin();
-                    }
-                    Breath_RGB.Visibility = Visibility.Visible;
+                    ShowAnimatedShape(StyleMode + "_" + EnumStyle.BreathII, Breath_RGB);
                     break;
             }
         }
+
+        /// <summary>
+        /// Fills and reveals the static path; the style is applied only if styleKey names a
+        /// resource, and the path is shown either way.
+        /// </summary>
+        private void ShowStaticPath(string styleKey, byte alpha, byte[] colorValue)
+        {
+            StyleResource = this.TryFindResource(styleKey) as Style;
+            path_for_Arif.Fill = CreateColorBrush(alpha, colorValue);
+            if (StyleResource != null)
+            {
+                path_for_Arif.Style = StyleResource;
+                path_for_Arif.Tag = "Start";
+            }
+            path_for_Arif.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Keeps the storyboard found under storyboardKey in the single slot and begins it, then
+        /// reveals the shape; with no such resource the shape is still shown.
+        /// </summary>
+        private void ShowAnimatedShape(string storyboardKey, UIElement shape)
+        {
+            Array_Storyboard[0] = this.TryFindResource(storyboardKey) as Storyboard;
+            if (Array_Storyboard[0] != null)
+            {
+                Array_Storyboard[0].Begin();
+            }
+            shape.Visibility = Visibility.Visible;
+        }
+
+        private static SolidColorBrush CreateColorBrush(byte alpha, byte[] colorValue)
+        {
+            return new SolidColorBrush(Color.FromArgb(alpha, colorValue[0], colorValue[1], colorValue[2]));
+        }
     }
 }
